Every time the preparation screen opens, the item choice starts empty, even if the player picked the same potions and boosts for the last battle. Replaying or moving through stages means tapping the same rows again each time. The screen should remember which items were taken into the last battle that actually started, also across app restarts. It should select them again on entry if they are still offered, still fit the battle slots and can still be bought. The player can still change the choice freely before pressing Start.

Right now `OnEnter` rebuilds `itemInfos` from the item table, keeping only battle items with a use effect that the current hero's level unlocks. It also calls `selected.Clear()`, so the screen always opens with nothing chosen. The only place a choice is ever committed is `OnClickStart`. There the cost of unowned picks is summed, the coin, gem and ticket checks run, owned picks are consumed from the bag, the purchase is charged, `UserData.Save()` runs and `StartBattle` receives `selected.ToArray()`. Once the menu is left, nothing of that choice survives. That is the gap: a player who always takes the same loadout has to rebuild it by hand before every stage.

The remembered state should be the choice that went into a battle that really started, not whatever was tapped before the player backed out. So the only point to record it is in `OnClickStart`, after the refusal check has passed and after the purchases are saved. A refused start (not enough coins, gems or tickets) returns early and records nothing. That matches what the player would expect to be "last time".

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The value goes under a new key of its own, so no existing saved data or user-data format changes. I could keep the choice only in a static field for the session. But the annoyance is just as real after restarting the game, and a single string preference is cheap. I do not put it into `UserData`, because I would have to extend a class whose save format other code probably depends on.

The value is the item ids of `selected`, in order, joined with a comma. I only ever compare ids as text, through `id.ToString()`. That works whether the id is a number or a string and needs no parsing. On the way back in I look each saved id up in the freshly built `itemInfos` by index. The restored entries are therefore the same objects the rows use, and `selected.Contains` in `OnUpdateItem` keeps marking them correctly. An id whose item is no longer offered, for example because another hero with a lower level is now current, simply finds no row and is skipped. Item ids are unlikely to contain commas. If one did, it would just fail to match, which is harmless.

Restoring happens in `OnEnter` after the rows are built and the title and ticket text are set, just before `Refresh()`. The existing `selected.Clear()` stays where it is, so the restore always starts from an empty list. Saved ids are walked in their stored order, which keeps the slot order of the previous battle. The loop stops once `selected.Count` reaches `game.itemsManager.slots.Length`, the same limit `OnTapItem` enforces. That limit probably comes from the game's item manager configuration. Since `OnTapItem` already reads it while the game object is inactive, reading it here is no new dependency. A duplicated id is skipped by the `Contains` check.

Affordability needs care. `OnClickStart` refuses the whole start if the summed price of unowned picks exceeds `user.money` or `user.diamond`. If I blindly restored a loadout the player can no longer pay for, the first press of Start would just show "Not enough coins" and force them to find and untap the culprit. So the restore keeps running totals of coins and gems for picks with `bagQuantity == 0`. It skips any item whose price would push either total past the current balance, and it keeps going with the next saved id. Owned items cost nothing and are always restored. Tickets are not part of this, because they do not depend on the item choice and `OnClickStart` still checks them.

An example. Say two slots, a saved value "3,7", an owned item 3, and an unowned item 7 priced at 50 coins, with the player holding 30 coins. Today the screen opens with nothing selected. With the change, item 3 is selected and item 7 is left out, because 0 + 50 exceeds 30. Pressing Start then consumes item 3 from the bag and succeeds. With 80 coins, both come back selected, and Start charges the 50 coins as it does today when the player taps them by hand.

A second example is the slot limit. If the saved value lists three affordable items but the slots allow two, only the first two are restored. If a battle is started with nothing selected, an empty value is saved, so the next visit opens empty again. Remembering "nothing" is the honest record of the last start.

Reading uses `PlayerPrefs.GetString(key)` with its default and an `IsNullOrEmpty` test, so a fresh install with no stored value behaves exactly as today. After writing, I call `PlayerPrefs.Save()`. The choice then survives even if the app is killed during the battle, just like the purchases that `UserData.Save()` has already written a line earlier.

`EndBattle` stays as it is. A retry still plays the scene with an empty item array, because that retry is free and must not reuse items that were already consumed. Going back to the main menu does not touch the stored choice either. The next entry to this screen, through `Menus.NewMenu<PrepareMenu>` from the level menu, will run `OnEnter` and restore it. The win dialog's call to `EndBattle(false)` is unaffected.

I also considered restoring inside `Refresh`, but `Refresh` runs after every tap. It would fight the player's own deselection, so the restore belongs to entry only. Recording on every tap would be wrong for the same reason given earlier: a choice abandoned by backing out is not the last battle's loadout. The class summary gets a sentence explaining the remembered choice, since it currently describes the screen as if every visit starts blank.

A test should pin down several things. Starting a battle with items A and B and re-entering selects A and B in that order. A refused start leaves the previous record untouched. An item that became too expensive is skipped while a later affordable one is still restored. The restore never exceeds the slot count. An item no longer unlocked for the current hero is dropped. And an absent preference leaves the selection empty, as it is now.

@@ -7,6 +7,8 @@
 /// how many are owned or its price. Up to one item per battle slot can be chosen; Start takes the
 /// owned ones from the bag, buys the others with coins or gems, takes the scene's ticket cost and
 /// starts the battle. It also ends battles: back to the menus, or a free retry.
+/// The items taken into the last battle that started are remembered and chosen again on entry,
+/// as far as they are still offered, fit the slots and can still be paid for.
 /// </summary>
 public class PrepareMenu : Menu {
 	public SceneInfo sceneInfo;
@@ -19,6 +21,8 @@
 	public List<ItemInfo> itemInfos = new List<ItemInfo>();
 	public List<ItemInfo> selected = new List<ItemInfo>();
 	bool guidesAdded;
+	const string SelectionKey = "PrepareMenu.Selection";
+	const char SelectionSeparator = ',';
 
 	void Awake() {
 		itemsWindow.onUpdate += OnUpdateItem;
@@ -38,6 +42,7 @@
 		titleText.text = string.Format(Languege.GetString("Stage {0}"), sceneInfo.desc.no);
 		ticketText.gameObject.SetActive(sceneInfo.ticket > 0);
 		ticketText.text = "x " + sceneInfo.ticket;
+		RestoreSelection();
 		Refresh();
 	}
 
@@ -50,6 +55,46 @@
 		diamondsLabel.Number = UserData.Instance.diamond;
 		itemsWindow.volume = itemInfos.Count;
 		itemsWindow.Refresh();
+	}
+
+	/// <summary>
+	/// Selects again, in their old order, the items chosen for the last battle that are still
+	/// offered, as long as they fit in the slots and whatever must be bought stays affordable.
+	/// </summary>
+	void RestoreSelection() {
+		var saved = PlayerPrefs.GetString(SelectionKey);
+		if (string.IsNullOrEmpty(saved)) {
+			return;
+		}
+		var user = UserData.Instance;
+		int money = 0, gems = 0;
+		foreach (var id in saved.Split(SelectionSeparator)) {
+			if (selected.Count >= game.itemsManager.slots.Length) {
+				break;
+			}
+			int index = FindItem(id);
+			if (index < 0 || selected.Contains(itemInfos[index])) {
+				continue;
+			}
+			var info = itemInfos[index];
+			if (info.bagQuantity == 0) {
+				if (money + info.money > user.money || gems + info.diamond > user.diamond) {
+					continue;
+				}
+				money += info.money;
+				gems += info.diamond;
+			}
+			selected.Add(info);
+		}
+	}
+
+	int FindItem(string id) {
+		for (int i = 0; i < itemInfos.Count; i++) {
+			if (itemInfos[i].id.ToString() == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void OnUpdateItem(Transform row, int index, UIGridWindow window) {
@@ -65,6 +110,18 @@
 			selected.Add(info);
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Remembers the chosen items, in order, for the next visit to this menu.
+	/// </summary>
+	void SaveSelection() {
+		var ids = new string[selected.Count];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = selected[i].id.ToString();
+		}
+		PlayerPrefs.SetString(SelectionKey, string.Join(SelectionSeparator.ToString(), ids));
+		PlayerPrefs.Save();
 	}
 
 	public void OnClickStart() {
@@ -90,6 +147,7 @@
 		user.ConsumeMoney(money);
 		user.ConsumeDiamond(gems);
 		UserData.Save();
+		SaveSelection();
 		StartBattle(sceneInfo, selected.ToArray());
 	}
 
